The bat swing turns the character a fixed 15 degrees (30 at Super) on every physics step, so how far it spins depends on the fixed timestep rather than on the swing's length. At the usual 0.02 s step a Normal swing ends 15 degrees past a full turn, and the character finishes facing a slightly different way than it started. The swing should cover a whole number of turns in its set time and end facing its starting direction. Designers should be able to set the turns per grade and the spin direction on the prefab, with knockback following the spin.

Today FixedUpdate adds Time.deltaTime to _timer and, until the timer reaches _timerMax, calls Rotate with a constant (0, 15, 0), doubled at Super grade. The comment next to it already admits the catch: the turn is per fixed step and is not scaled by time. The total angle is therefore the step count times the per-step angle, and the step count comes from the project's fixed timestep, not from anything in this class.

With a 0.02 s step a Normal swing of 0.5 s runs 25 steps and turns 375 degrees. With a 0.01 s step the same swing runs 50 steps and turns 750 degrees, two full turns plus 30. A Super swing of 1 s at 0.02 s runs 50 steps of 30 degrees, which is 1500 degrees, four turns plus 60. In every case the character is left pointing away from where it faced when the smash began, and FinishSmash does nothing about heading. It restores physics, velocity and the idle animation, switches off lens flares for the player and calls the base FinishSmash.

What I want instead is for the swing to be defined by how many whole turns it makes. The timer already measures the swing's progress, so I can derive the heading from it: the share _timer / _timerMax of the swing that has elapsed, times the full swing angle, applied on top of the rotation the character had at the start. That makes the sweep independent of the step length and makes the end pose exact. At progress 1 the rotation is the starting one, so I set it to the stored start rotation directly instead of trusting Quaternion.Euler with a multiple of 360 to land on identity.

I considered keeping Rotate and just scaling the 15 degrees by Time.deltaTime. That fixes the step dependence but not the end pose. The last step before _timer crosses _timerMax can overshoot or fall short depending on how the float accumulation rounds, so the character would still end a few degrees off. Setting an absolute rotation from progress avoids drift altogether and costs a division, a multiply, a Quaternion.Euler and a quaternion product per step.

The rotation is built as the stored start rotation times Quaternion.Euler(0, angle, 0). Rotate with no space argument turns about the local y axis, and right-multiplying the start rotation is the same local-axis turn, so the character spins the same way it does now, just by a time-driven amount. The rigidbody is kinematic for the whole swing, so writing transform.rotation directly is no different from what Rotate does today.

For the turn counts I add two public integer fields, one per grade, defaulting to one turn at Normal and four at Super. These are the closest whole-turn values to today's 375 and 1500 degrees. At 0.5 s the Normal speed becomes 720 degrees per second, and at 1 s Super becomes 1440, both close to the current feel at a 0.02 s step. Public fields are editable on the prefab, which is how this smash is already built elsewhere in the program, created from a prefab named SmashBat. Nothing about that construction changes. Negative counts make no sense as turns, so I clamp the count at zero with Mathf.Max. A zero count simply leaves the character facing forward for the swing's duration.

The third option is the spin direction, a public Clockwise flag defaulting to true so the present behaviour holds. A positive turn about y is clockwise seen from above, so clockwise keeps the swing angle positive and counter-clockwise negates it. The direction also matters for knockback. BlowOffObject pushes targets along the character's right axis, which is the way the bat travels for a clockwise spin. For a counter-clockwise spin the bat moves toward the left, so the horizontal part of the impulse has to flip or enemies would be knocked against the swing. I negate vec when Clockwise is false. With power 320 and a right axis of (1, 0, 0), the impulse stays (320, 256, 0) clockwise and becomes (-320, 256, 0) counter-clockwise. The vertical 0.8 * power and the torque stay as they are. The comment there gets updated to say so.

In InitSmash I capture the character's rotation right after the rigidbody is made kinematic. That is the last moment before the swing starts, and the smash's own placement has already read the character's facing by then. I fold the turn count into the existing Super branch that doubles timerMax, so the grade is tested once, and compute the signed swing angle there before StartTimer runs. Both stored values live in private fields. InitSmash keeps its signature because it overrides the base.

FixedUpdate becomes two calls into one small helper that takes the progress, clamps it with Mathf.Clamp01, and either snaps to the start rotation at the end or applies the partial angle. The finishing branch now sets the final pose before calling FinishSmash, where today it skips rotating on that last step. The camera update and the trigger handling are untouched. The header comment and the step comment both describe the per-step behaviour, so both get rewritten to describe the time-driven sweep and the restored heading.

Some edge cases remain. If FinishSmash is called from outside before the timer runs out, which the base or other code probably can do, the character stays wherever the swing had reached, as it does now. I deliberately do not snap the heading in FinishSmash itself, because a cancelled swing jumping back to its start would look wrong. _timerMax comes from StartTimer with 0.5 or 1 here, never zero, and I assume StartTimer probably resets _timer to zero. The clamp still keeps the progress sane if the timer overshoots on the last step.

A test should pin down four things: a Normal swing ends with the character's rotation equal to its starting rotation at both 0.02 s and 0.01 s fixed steps; the heading at half the duration is 180 degrees off the start for one turn; a counter-clockwise swing turns the other way and knocks a target along the negative right axis; and a turn count of zero leaves the heading unchanged throughout.

@@ -1,9 +1,10 @@
 /*
  * Swings a bat around the character: InitSmash places the smash ahead of it, freezes its
  * rigidbody, plays the punch animation and starts a 0.5 s phase, 1 s at Super grade. Each fixed
- * step turns the character about y until time runs out, while trigger contacts knock enemies and
- * obstacles along the character's right axis. FinishSmash restores physics, velocity and idle
- * animation before the base destroys the smash.
+ * step sets the character's turn about y from the share of the phase that has passed, a whole
+ * number of turns in all, so it ends facing where it started, while trigger contacts knock
+ * enemies and obstacles along the direction the bat travels. FinishSmash restores physics,
+ * velocity and idle animation before the base destroys the smash.
  */
 using UnityEngine;
 
@@ -11,6 +12,23 @@
 {
 	protected const float DurationTime = 0.5f;
 	
+	/// <summary>
+	/// Whole turns one swing makes at Normal grade; negative counts are treated as zero.
+	/// </summary>
+	public int NormalTurns = 1;
+	/// <summary>
+	/// Whole turns one swing makes at Super grade; negative counts are treated as zero.
+	/// </summary>
+	public int SuperTurns = 4;
+	/// <summary>
+	/// Spins clockwise seen from above when true, counter-clockwise when false. Knockback follows
+	/// the spin: along the character's right axis clockwise, its left axis counter-clockwise.
+	/// </summary>
+	public bool Clockwise = true;
+	
+	private Quaternion _startRotation;
+	private float _swingAngle;
+	
 	private Vector3 _cameraDistance = new Vector3(0, 1.5f, -4.5f);
 	/// <summary>
 	/// Marks the first enemy contact, so lens flares are switched on once per swing for the player;
@@ -29,18 +47,14 @@
 
 		if(_timer >= _timerMax)
 		{
+			this.SetSwingProgress(1f);
 			this.FinishSmash();
 		}
 		else
 		{
-			// The turn is per fixed step, not scaled by time: at a 0.02 s step a Normal 0.5 s
-			// swing runs 25 steps of 15 degrees, 375 degrees in all.
-			Vector3 addedAngles = new Vector3(0, 15f, 0);
-			if(_smashGrade == SmashGrade.Super)
-			{
-				addedAngles.y *= 2;
-			}
-			_characterObj.transform.Rotate(addedAngles);
+			// The turn follows the time passed, not the count of fixed steps: a Normal 0.5 s
+			// swing of one turn is 180 degrees round at 0.25 s whatever the step length.
+			this.SetSwingProgress(_timer / _timerMax);
 		}
 	}
 	
@@ -84,9 +98,14 @@
 			if(target.rigidbody.isKinematic == false)
 			{
 				Vector3 vec = _characterObj.transform.TransformDirection(Vector3.right);
+				if(!Clockwise)
+				{
+					vec = -vec;
+				}
 				// Velocity is zeroed before the impulse so it replaces the target's motion; with
-				// power 320 and right axis (1,0,0) the impulse is (320, 256, 0), and kinematic
-				// targets get nothing, not even the particle or sound.
+				// power 320 and right axis (1,0,0) the impulse is (320, 256, 0) clockwise and
+				// (-320, 256, 0) counter-clockwise, and kinematic targets get nothing, not even
+				// the particle or sound.
 				Vector3 force = new Vector3(vec.x * power, 0.8f * power, vec.z * power);
 				target.rigidbody.velocity = Vector3.zero;
 				target.rigidbody.AddForce(force, ForceMode.Impulse);
@@ -128,6 +147,24 @@
 		Gm.mainCamera.SetRotation(new Vector3(25, 0, 0));
 	}
 	
+	/// <summary>
+	/// Turns the character about its own y axis by the given share of the swing, measured from
+	/// the rotation it had when the swing began. A full share returns it to that rotation.
+	/// </summary>
+	private void SetSwingProgress(float progress)
+	{
+		progress = Mathf.Clamp01(progress);
+		if(progress >= 1f)
+		{
+			_characterObj.transform.rotation = _startRotation;
+		}
+		else
+		{
+			float angle = _swingAngle * progress;
+			_characterObj.transform.rotation = _startRotation * Quaternion.Euler(0, angle, 0);
+		}
+	}
+	
 	public override void InitSmash(GameObject characterObj, SmashType smashType, SmashGrade smashGrade)
 	{
 		if(characterObj)
@@ -147,13 +184,21 @@
 			this.transform.eulerAngles = _characterObj.transform.eulerAngles + new Vector3(90, 0, 0);
 			
 			_characterObj.rigidbody.isKinematic = true;
+			_startRotation = _characterObj.transform.rotation;
 			
 			_character.PlayAnimation(AnimationNo.Punch);
 			
 			float timerMax = DurationTime;
+			int turns = NormalTurns;
 			if(_smashGrade == SmashGrade.Super)
 			{
 				timerMax *= 2f;
+				turns = SuperTurns;
+			}
+			_swingAngle = Mathf.Max(0, turns) * 360f;
+			if(!Clockwise)
+			{
+				_swingAngle = -_swingAngle;
 			}
 			this.StartTimer(SmashState.Duration, timerMax);
 		}
